The checks on the ad position size lookup and the template description lookup each run with only one record the test has added. A lookup that ignores what it is asked for and answers with the newest record would still pass. Have both tests prove that each record gets its own answer when several exist.

Both admin lookups take a key. Getadtypewidth receives a position id in type, and Getmobandes receives a template's classen in p. Today the ad test takes the id from Last("mvc_adtype"), which is the newest row, and asks for that same row at once, expecting 960,90. The template test asks only for blue and expects 蓝色风格. In both cases the record asked for is also the one just added, so the key is never shown to matter.

Suppose Getadtypewidth dropped its condition and always read the newest row. Under the present lines it still returns 960,90 and the test passes. With a second position of 120 by 300 in place, the same fault returns 120,300 for the older id and the test fails. The templates work the same way: with green added after blue, a lookup that returns the latest description gives 绿色风格 for blue. A fault that always returns the oldest row is caught by asking for the newer record as well, so I ask for both each time.

I could post an unknown id or name instead, but nothing here says what the endpoints answer then, and I would be guessing at behaviour. A second valid record relies only on forms and replies these tests already use. I keep the steps inline, since a shared helper would mean reworking checks that are fine as they stand. The existing type variable is read before the second position is added, so the advertisement that follows still goes to the first position, which is now no longer the newest.

Last must return a different id after the second insert, so I assert that too; otherwise the two size checks could be asking about one row. For templates I also check that the management page lists both names, so the second does not replace the first. The extra rows stay in the shared site. Their names and classen values are distinct, so they probably disturb no other test, though any that counts positions or templates would need checking.

@@ -46,6 +46,15 @@
             Assert.Contains("首页通栏", b.Get("/admin/Adtypemanage.aspx"));
             int type = Last("mvc_adtype");
             // Getadtypewidth answers with the position's width and height as width,height.
+            Assert.Equal("960,90", b.Post("/admin/jquery/Getadtypewidth.aspx", new Dictionary<string, string> { { "type", type.ToString() } }));
+            // With a second position of another size, each id must answer with its own size and not
+            // with that of the newest row.
+            page = b.Submit("/admin/Adtypeadd.aspx", b.Get("/admin/Adtypeadd.aspx"), "Add", new Dictionary<string, string> {
+                { "classname_txt", "右侧竖幅" }, { "classen_txt", "sidebanner" }, { "adwidth_txt", "120" }, { "adheight_txt", "300" } });
+            Assert.Contains("广告位置添加成功", page);
+            int side = Last("mvc_adtype");
+            Assert.NotEqual(type, side);
+            Assert.Equal("120,300", b.Post("/admin/jquery/Getadtypewidth.aspx", new Dictionary<string, string> { { "type", side.ToString() } }));
             Assert.Equal("960,90", b.Post("/admin/jquery/Getadtypewidth.aspx", new Dictionary<string, string> { { "type", type.ToString() } }));
             page = b.Get("/admin/ADadd.aspx");
             // The title holds double quotes so their escaping can be checked in the list, and a
@@ -171,6 +180,16 @@
             Assert.Contains("蓝色模板", b.Get("/admin/Mobanmanage.aspx"));
             // Getmobandes answers with the description of the template whose classen is p.
             Assert.Equal("蓝色风格", b.Post("/admin/jquery/Getmobandes.aspx", new Dictionary<string, string> { { "p", "blue" } }));
+            // With a second template, both are listed and each classen must answer with its own
+            // description.
+            page = b.Submit("/admin/Mobanadd.aspx", b.Get("/admin/Mobanadd.aspx"), "Add", new Dictionary<string, string> {
+                { "classname_txt", "绿色模板" }, { "classen_txt", "green" }, { "classdes_txt", "绿色风格" } });
+            Assert.Contains("模板添加成功", page);
+            string list = b.Get("/admin/Mobanmanage.aspx");
+            Assert.Contains("蓝色模板", list);
+            Assert.Contains("绿色模板", list);
+            Assert.Equal("绿色风格", b.Post("/admin/jquery/Getmobandes.aspx", new Dictionary<string, string> { { "p", "green" } }));
+            Assert.Equal("蓝色风格", b.Post("/admin/jquery/Getmobandes.aspx", new Dictionary<string, string> { { "p", "blue" } }));
         }
 
         [Fact]
